Saving storage unit models sends the caller's whole table to the server in a single procedure call. For a service with many storage units that is one large, slow request, and the caller learns nothing until it ends. Callers need a way to save a large table in smaller portions, in row order, with a sensible default size, a running count of models saved so far, and the total at the end. Portions need not be saved as one unit. Rows marked deleted are skipped, an empty table sends nothing, and a portion size below one is refused. The existing save must behave exactly as it does today.

CreateOrUpdateModels puts the whole DataTable into one structured parameter, @data, and hands it to MlSaveStorageUnitModels through Execute_StoredProcedure. The table has one row per model, so the request grows with the number of storage units being trained. There is no middle ground: either the caller sends everything at once, or it cuts the table up itself. The class comment even states this as the design, saying that saving sends a whole table in one call.

The forecasting and anomaly services both hand over tables built from their results, and another caller passes a table made from a single entity. For the single entity one call is exactly right. For a long training run it means one command carrying every model, one timeout covering all of it, and no sign of progress until it returns. How wide a row is I can't tell from here, but trained models are probably not small, which makes the row count matter more.

The obvious shortcut is to make CreateOrUpdateModels split its input silently. I don't want that. Today a caller gets a single procedure call for its table, and if the procedure treats that table as one unit, splitting behind the caller's back would weaken what it relies on. The int it returns also comes straight from Execute_StoredProcedure, and I would have to decide how to combine several of them without knowing for certain what the number means. So the existing method keeps its body and signature, and splitting becomes something a caller chooses by calling CreateOrUpdateModelsInBatches.

The new method still goes through CreateOrUpdateModels for each portion, so the procedure name and the @data parameter stay in one place. The column order matters here, because the comment says the columns must line up with the server table type. Each portion therefore starts from models.Clone(), which copies the column layout in the same order, and rows are brought over with ImportRow, which keeps their values. The caller's own table is only read. The splitting lives in a private iterator, so only the portion being sent needs to be built at any moment, instead of a full second copy of the table up front.

Take a table of 1200 live rows. Under the present lines that is one call with 1200 rows. With the default size of 500, the new method makes three calls with 500, 500 and 200 rows, reports 500, 1000 and 1200 through onBatchSaved, and returns 1200. If the third call throws, the exception reaches the caller, and the last reported count is 1000, which tells it how many of the live rows, in order, have already gone through. That is the reason for the callback: a return value alone is lost when an exception ends the method.

An empty table behaves differently in the two methods, and that is deliberate. CreateOrUpdateModels still calls the procedure with zero rows, while the batched save makes no call and returns 0, since there is nothing to save. Rows in the Deleted state are skipped before they are counted. Otherwise they would fill up portions and inflate the total without being models to save. A table whose size is an exact multiple, say 1000 rows at 500, gives two calls and no empty third one, because the final portion is only yielded when it holds rows.

A size of zero or less has no meaning, and without a check the count would never equal it, so every row would land in one final portion. Quietly falling back to a single large call would hide the mistake, so the method throws ArgumentOutOfRangeException before anything is sent. The check sits in the public method and not in the iterator, because an iterator's body only runs once enumeration begins. That exception type and Action both need the System namespace, which has to be imported.

Two things remain for whoever adopts this. Portions are separate calls, so a failure can leave some models saved and others not; since the procedure inserts or updates, running the save again should be harmless, but that still has to be checked against the procedure. The int returned for each portion is ignored, so if Execute_StoredProcedure signals failure through that number and not by throwing, the count would be too optimistic. I expect it throws, but it is worth confirming. The class comment also has to change, since a single call is no longer the only way to save.

A test should pin down the portion sizes for 1200, 1000 and zero rows, the sequence of reported counts, and that the column order of each portion equals that of the source table. It should also cover a table with a deleted row in the middle, a size of zero, and a failure in the second portion, where the first count has been reported and no later portion is sent. For the existing method, one check that a large table still leads to exactly one procedure call is enough.

@@ -2,11 +2,13 @@
  * Looks up, lists and saves per-storage-unit models. Each lookup is keyed by storage-unit path and
  * model type. Single-model reads use the inherited Execute_Get, which builds a
  * StorageUnitModelEntity through StorageUnitModelMaterializator. The list reads return raw
- * DataSets, and saving sends a whole table in one call. Instance is created lazily on first
+ * DataSets. Saving sends a whole table in one call, or, for large tables, in several smaller
+ * calls that report how many models have been saved so far. Instance is created lazily on first
  * access.
  */
 using DAL.Core;
 using Entities.MachineLearning;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,12 @@
 {
     public class StorageUnitModelDAL : ItemDAO<StorageUnitModelEntity, StorageUnitModelMaterializator>
     {
+        /// <summary>
+        /// Number of models sent per call by CreateOrUpdateModelsInBatches when the caller does not
+        /// choose a size.
+        /// </summary>
+        public const int DefaultSaveBatchSize = 500;
+
         protected StorageUnitModelDAL()
         {
         }
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Inserts or updates many models in one table-valued call. The table's columns must line
-        /// up in order with the server table type.
+        /// up in order with the server table type. For tables too large for a single call, use
+        /// CreateOrUpdateModelsInBatches.
         /// </summary>
         public int CreateOrUpdateModels(DataTable models)
         {
@@ -82,5 +91,59 @@
             paramList.AddInputParameter("@data", SqlDbType.Structured, models);
             return Execute_StoredProcedure("MlSaveStorageUnitModels", paramList);
         }
+
+        /// <summary>
+        /// Inserts or updates many models in several smaller calls, in the row order of the table.
+        /// The batches are not saved as one unit: when one fails, the exception reaches the caller
+        /// and the remaining batches are not sent. Rows marked as deleted are skipped.
+        /// </summary>
+        /// <param name="onBatchSaved">Receives the number of models saved so far after each batch.</param>
+        /// <returns>The total number of models sent.</returns>
+        public int CreateOrUpdateModelsInBatches(DataTable models, int batchSize = DefaultSaveBatchSize, Action<int> onBatchSaved = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int savedCount = 0;
+            foreach (DataTable batch in SplitIntoBatches(models, batchSize))
+            {
+                CreateOrUpdateModels(batch);
+                savedCount += batch.Rows.Count;
+                if (onBatchSaved != null)
+                {
+                    onBatchSaved(savedCount);
+                }
+            }
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Clone keeps the column order, which the server table type depends on.
+        /// </summary>
+        private static IEnumerable<DataTable> SplitIntoBatches(DataTable models, int batchSize)
+        {
+            DataTable batch = models.Clone();
+            foreach (DataRow row in models.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                batch.ImportRow(row);
+                if (batch.Rows.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = models.Clone();
+                }
+            }
+
+            if (batch.Rows.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
